While a construction module places items, item takes are redirected to the shared Inventory, but the preview stock shown on the first source storage is only reduced when the take names that same storage. A take routed through another chained storage leaves the shown stock too high. A take through the player package lowers the package's real grids, which are never restored, so those items are lost. The preview should shrink by exactly what was drawn, and real grids should stay untouched.

Consume draws the requested amount from the Inventory. When a preview is active, it also walks the grids of the storage the take came through and lowers the matching rows. This works for the craft and build previews, where the package is both the storage being taken from and the one holding the snapshot. It does not match how the construction scope sets things up. There, the first source gets the Inventory snapshot, every other source gets empty grids, and IsConsumer accepts the package as well as every source. So a take arriving through any storage other than the first source either lowers nothing useful or lowers grids that are not a snapshot at all.

Here are two concrete cases for a battle base whose chain is A on top with B under it. A shows 100 of item X and B is empty. First case: a take of 30 X through B. Today the Inventory drops to 70, but B has no X rows, so A's snapshot still says 100. Any later count in the same placement overstates the stock. Second case: Collect could not sweep everything because the Inventory was full, so the package still holds 5 X. A take of 3 through the package draws 3 from the Inventory and also cuts the package's real grid from 5 to 2. The finalizer restores only the sources' grids, so those 3 units are gone for good on top of the ones drawn. With the change, both takes lower A's snapshot, to 70 and to 97 respectively, and the package keeps its 5.

Rather than adding another thread-static to remember which storage holds the snapshot, I use constructionSources, which already exists for the whole scope. While it is set, the lowering runs over every source in the set with one shared remaining amount. Only the first source has non-empty rows, so set order does not matter. The package is touched only when it is itself a source, which happens for module entity 0, and in that case it holds the snapshot. Outside construction, the old behaviour of lowering the storage that was named is kept. I move the grid walk into a small helper so that both paths share the same last-grid-first order and the same reset of emptied grids to their filter.

Edge cases: a null grid array on any storage is skipped, as the old storage?.grids check did. The blocked-research early return and the taken value returned to callers do not change. TakePreviewGrid still reads the item and available count from the grid it was given. The comment in the construction prefix about takes going through Consume should now say that the snapshot is lowered whichever source a take names. The Consume summary also needs to describe the construction case.

A test should set up two sources with the snapshot on the first and take through the second, then check that the first source's row falls by the amount taken. A second test should take through a package that is not a source during construction and check that its real grids keep their counts after the finalizer runs.

@@ -102,7 +102,9 @@
     /// Returns the amount drawn from the Inventory. During a preview it also lowers the snapshot
     /// grids by the same amount, working from the last grid back, so later checks in the same call
     /// see the reduced stock. Example: taken 5, grid 2 holding 3 and grid 0 holding 4 of the item:
-    /// grid 2 drops to 0 and grid 0 to 2.
+    /// grid 2 drops to 0 and grid 0 to 2. During construction the snapshot sits on the first
+    /// source, so the grids of every source are lowered whichever storage the take came through,
+    /// and the package's real grids are left alone when the package is not a source.
     /// </summary>
     static int Consume(StorageComponent storage, int item, int requested)
     {
@@ -110,22 +112,33 @@
         // gets 0 for them.
         if (manualResearch > 0 && ManualResearchPolicy.Blocked(item)) return 0;
         int taken = StockAccess.Take(Plugin.Instance.State.inventory, item, requested);
-        if (previewing > 0 && taken > 0 && storage?.grids != null)
+        if (previewing > 0 && taken > 0)
         {
             int left = taken;
-            for (int i = storage.grids.Length - 1; i >= 0 && left > 0; i--)
-            {
-                var grid = storage.grids[i];
-                if (grid.itemId != item || grid.count <= 0) continue;
-                int n = Math.Min(left, grid.count);
-                grid.count -= n;
-                left -= n;
-                // An emptied grid returns to its filter item, or to 0 when it has no filter.
-                if (grid.count == 0) grid.itemId = grid.filter;
-                storage.grids[i] = grid;
-            }
+            if (constructionSources == null) LowerSnapshot(storage, item, ref left);
+            else foreach (var source in constructionSources) LowerSnapshot(source, item, ref left);
         }
         return taken;
+    }
+
+    /// <summary>
+    /// Lowers the storage's grids holding the item by up to left, from the last grid back, and
+    /// reduces left by what was removed.
+    /// </summary>
+    static void LowerSnapshot(StorageComponent storage, int item, ref int left)
+    {
+        if (storage?.grids == null) return;
+        for (int i = storage.grids.Length - 1; i >= 0 && left > 0; i--)
+        {
+            var grid = storage.grids[i];
+            if (grid.itemId != item || grid.count <= 0) continue;
+            int n = Math.Min(left, grid.count);
+            grid.count -= n;
+            left -= n;
+            // An emptied grid returns to its filter item, or to 0 when it has no filter.
+            if (grid.count == 0) grid.itemId = grid.filter;
+            storage.grids[i] = grid;
+        }
     }
 
     /// <summary>
@@ -494,7 +507,8 @@
                 state.stores.Add(new PreviewState { package = store, grids = store.grids, size = store.size });
                 // The first source shows the whole Inventory, with totals made safe for summing.
                 // The other sources show empty grids, so their real contents are hidden during
-                // placement. Takes from any source go to the Inventory through Consume.
+                // placement. Takes from any source go to the Inventory through Consume, which
+                // lowers this snapshot whichever source the take names.
                 store.grids = i == 0 ? Snapshot(store.size, true) : new StorageComponent.GRID[store.size];
                 store.size = store.grids.Length;
                 store.ResetOptimizationFlags();
